When the library's JavaScript stripper throws on a PDF, the manual fallback takes over, but the file it hands back is not ready to use. Its stream is left positioned after the last written byte, so code that reads from the current position gets an empty attachment. The fallback also removes document-level scripts while still enumerating their names, which can abort the cleanup with an exception. A PDF cleaned by the fallback should be as readable as one cleaned by the stripper, and documents with several named scripts should get through it. The stripper path should behave as it does now.

There are two ways a PDF gets cleaned here, and they do not leave the file in the same state. The stripper path writes into a new MemoryStream, seeks it back to the beginning and then assigns it to file.FileStream. The manual path also creates a MemoryStream, saves the document into it and assigns it, but it never seeks. Nothing between doc.Save and the assignment touches the position, so the stream reaches the file where the save left it.

For a MemoryStream that has just been written sequentially, that position is the end. Say the cleaned document comes to 48,000 bytes. Under the present lines the file then carries a stream with Length 48,000 and Position 48,000. A consumer that calls Read or CopyTo gets zero bytes and no error, because reading at the end of a stream is perfectly legal. The content is there, but only someone who rewinds first or uses ToArray would see it. With the rewind in place, Position is 0 and the same CopyTo yields all 48,000 bytes.

This matters because the difference is silent and depends on which path happened to run. Whoever asks for the service gets it through IFileSanitizer and has no way to tell whether the stripper succeeded. Code that works for every PDF the stripper handles would probably store an empty attachment for the first one it rejects, and the only trace would be a warning about the stripper, not about the result.

The second weakness sits at the start of the same fallback. The loop enumerates doc.JavaScript.Keys and calls doc.JavaScript.Remove on each key as it goes. Whether that is safe depends entirely on whether Keys is a detached copy or a view over the collection being changed. The library probably hands out something backed by its own storage, and the usual .NET response to changing a collection under an active enumerator is an InvalidOperationException on the next step. That exception would leave the manual pass with nothing behind it to catch the document.

Take a document with two named scripts, "Init" and "Totals". Under the present loop, "Init" is removed and the enumerator is then asked to advance over a collection that has just changed; if Keys is a live view, this can throw before the document is ever saved. With the names copied into a List<string> first, the list holds both names regardless of what happens to the collection. The loop walks the list, removes "Init", removes "Totals" and carries on to the document actions. If Keys already is a copy, the outcome is the same and the cost is one short list.

For the stream, the smallest remedy would be a Seek call just before the assignment in the manual path. I prefer to put the rewind and the assignment together in one private method and have both paths go through it. The present fault exists precisely because the two steps are written out separately in each path and one of them forgot the first. With a single place that swaps the stream, neither path can hand over a stream without rewinding it. For the stripper path this is the same Seek followed by the same assignment, still inside the try block, so its result does not change.

For the names, I considered looping until the collection is empty, or counting down by index. The first risks never ending if a removal has no effect, and the second assumes an ordering the key collection does not promise. A copy of the names needs neither assumption. The element type is already settled by the existing call, since each key is passed straight to Remove, and System.Collections.Generic is an ordinary part of the platform. Giving this step its own method keeps the manual pass readable as a sequence of stages.

A few edge cases stay as they are. A document without named scripts gives an empty list and the loop does nothing. If saving throws, the swap is never reached, so the file keeps its original stream and the exception goes on to the caller as it does today. The source stream that gets replaced is still not disposed; someone else may hold it, and ownership is a separate question. The comments need attention too: the header should state the position as part of the result for both paths, and the summary on the stripper method should no longer claim the rewind as its own step.

A test should drive the fallback rather than the stripper, probably with a PDF the stripper rejects, though finding a reliable sample has to be checked. It should assert that file.FileStream.Position is 0 after Sanitize and that copying the stream without seeking gives a non-empty document that opens again. A second case should use at least two document-level scripts, since with only one the enumeration fault might not show.

The same position check belongs on a PDF the stripper accepts, so that both routes are held to one expectation. Callers that already rewind the stream themselves are unaffected, because seeking to the beginning twice is harmless.

@@ -2,8 +2,8 @@
  * Removes JavaScript from PDF attachments before they are stored; other file types pass through
  * unchanged. It first tries the library's JavaScript stripper. If that throws, it walks the
  * document by hand and clears every JavaScript action it knows about at document, page, annotation
- * and form-field level. Either path replaces the file's stream with a new MemoryStream holding the
- * cleaned PDF.
+ * and form-field level. Either path replaces the file's stream with a new MemoryStream that holds
+ * the cleaned PDF and is positioned at its start, so the file can be read straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Writes the stripped PDF to a new stream and rewinds it before swapping it into the file.
+        /// Writes the stripped PDF to a new stream and swaps it into the file. When the stripper
+        /// throws, the file keeps its original stream.
         /// </summary>
         private bool TrySanitizeWithStripper(AttachmentFile file)
         {
@@ -52,8 +53,7 @@
                 var sanitizedDocStream = new MemoryStream();
                 PdfJavaScriptStripper stripper = new PdfJavaScriptStripper();
                 stripper.Strip(file.FileStream, sanitizedDocStream);
-                sanitizedDocStream.Seek(0, SeekOrigin.Begin);
-                file.FileStream = sanitizedDocStream;
+                ReplaceFileStream(file, sanitizedDocStream);
             }
             catch (Exception ex)
             {
@@ -66,14 +66,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Cleans the document step by step and swaps the saved result into the file. An exception
+        /// from any step reaches the caller, and the file then keeps its original stream.
+        /// </summary>
         private void SanitizeManually(AttachmentFile file)
         {
             using var doc = new Document(file.FileStream);
-            // Drops the document-level JavaScript entries by name.
-            foreach (var key in doc.JavaScript.Keys)
-            {
-                doc.JavaScript.Remove(key);
-            }
+            RemoveDocumentJavaScript(doc);
 
             // Order is document actions, then each page with its annotations, then form fields.
             SanitizeDocumentActions(doc);
@@ -91,6 +91,30 @@
             // The cleaned document is saved to a new stream, which replaces the file's stream.
             var sanitizedDocStream = new MemoryStream();
             doc.Save(sanitizedDocStream, SaveFormat.Pdf);
+            ReplaceFileStream(file, sanitizedDocStream);
+        }
+
+        /// <summary>
+        /// Drops the document-level JavaScript entries by name. The names are copied first, because
+        /// each removal changes the collection they come from.
+        /// </summary>
+        private void RemoveDocumentJavaScript(Document doc)
+        {
+            var scriptNames = new List<string>(doc.JavaScript.Keys);
+            foreach (var scriptName in scriptNames)
+            {
+                doc.JavaScript.Remove(scriptName);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the cleaned PDF into the file. Writing leaves the stream positioned after the last
+        /// byte, so it is rewound first; a reader that starts at the current position would
+        /// otherwise get no content.
+        /// </summary>
+        private void ReplaceFileStream(AttachmentFile file, MemoryStream sanitizedDocStream)
+        {
+            sanitizedDocStream.Seek(0, SeekOrigin.Begin);
             file.FileStream = sanitizedDocStream;
         }
 
